When a layer is picked and the second field has no matching preferred name, the dialog preselects the same column for both fields, although it asks for a pair such as X and Y. The second field should start on a different column where one exists, so the defaults form a usable pair.

setLayer fills the two combo boxes independently, each from its own type and preferred name. When the preferred name is missing or not found, fillFields falls back to index 0. If both lists use the same type, index 0 is the same column in each. With columns X (double), Y (double) and Name (string), a double filter on both fields and no preferred names, the dialog proposes X and X. GeoReferencingForm turns the two fields into the coordinates of a DVector2, so accepting that default there gives points whose two coordinates are equal.

I want only the fallback to change. fillFields gets the name chosen in the other list, and the fallback moves to index 1 when the entry at index 0 carries that name and there is a second entry. The first list receives null, so it behaves as before, and the second receives FieldName1, which is up to date because the first list is filled just before it. Rejecting equal fields on OK would be stricter than needed: someone may want the same column twice, and a better default does not forbid that.

The example above now gives X and Y. If the preferred name for the second field is "X" and exists, it still wins, even when the first field is also X, because an explicit preference should outrank a guess. With only one double column, both lists still select it, since an empty second field would be worse. If the fields have different non-null types, the first field's name is not in the second list, so index 0 stays selected. If the first list is empty, FieldName1 is null, matches no column name, and index 0 again stands.

The comments that promise the first column as the fallback need to mention the second field's exception. A test should pin down the X and Y default, the single-column case, a matching preferred name that equals the first field, and lists of different types.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Asks for a feature layer and two of its fields (for example the X and Y columns of
 	/// points). Each field list shows the columns of its type (null: all); a field whose name is
-	/// given as preferred is preselected, else the first.
+	/// given as preferred is preselected, else the first. Without a preferred match the second
+	/// field avoids the column selected for the first field if its list has another one.
 	/// </summary>
 	public partial class SelectFeatureLayerAndTwoFieldsForm : Form
 	{
@@ -84,17 +85,20 @@
 		{
 			FeatureLayer = layer;
 			textBox_SelectedLayer.Text = layer?.NameInTOC ?? "";
-			fillFields(comboBox_field1, fieldType1, preferredFieldName1);
-			fillFields(comboBox_field2, fieldType2, preferredFieldName2);
+			// The first list must be filled before FieldName1 is read for the second one.
+			fillFields(comboBox_field1, fieldType1, preferredFieldName1, null);
+			fillFields(comboBox_field2, fieldType2, preferredFieldName2, FieldName1);
 		}
 
 		/// <summary>
 		/// Column types are matched by exact Type equality, so a typeof(double) filter leaves out
 		/// int columns. For example, with columns X(double), Y(double) and Name(string), a double
 		/// filter and preferred name "Y" give the items X and Y with Y selected. A preferred name
-		/// of "Z" selects X instead.
+		/// of "Z" selects X instead, or Y if otherFieldName is "X". A preferred name that is found
+		/// is selected even if it equals otherFieldName.
 		/// </summary>
-		private void fillFields(ComboBox comboBox, Type fieldType, string preferredFieldName)
+		private void fillFields(ComboBox comboBox, Type fieldType, string preferredFieldName,
+			string otherFieldName)
 		{
 			// Clearing first keeps entries from an earlier layer out of the list. When the layer
 			// is null, the list stays empty and has no selection.
@@ -119,7 +123,10 @@
 			}
 			else if (comboBox.Items.Count > 0)
 			{
-				comboBox.SelectedIndex = 0;
+				// Skip the column the other list already uses, unless it is the only one here.
+				bool firstIsTaken = comboBox.Items.Count > 1
+					&& (comboBox.Items[0] as string) == otherFieldName;
+				comboBox.SelectedIndex = firstIsTaken ? 1 : 0;
 			}
 		}
 
